A shop tile should always start with exactly one icon, and designers should be able to tune the odds. Today the train and special icon chances are fixed in code. One roll in a thousand matches nothing and leaves the icons however the scene had them, and the last case sprite can never appear. Without a store manager, the case icon gets a sprite but is never switched on. Make the odds adjustable per tile in the inspector, with defaults that keep today's train and special chances. Give every remaining roll a case, and let every case sprite turn up.

Start draws rndRng from 0 to 999 and runs it through three threshold tests guarded by a check flag. Rolls above 800 try a train, 751 to 800 show the special icon, and 1 to 750 show a case. The last test is rndRng > 0, so a roll of 0 falls through all three. On that roll nobody touches TraiIcn, SpecialIcn or CaseRandom, and the tile keeps whatever active states it was authored with, which could mean several icons on top of each other or none.

The case sprite has a separate fault. Each place that picks one calls UnityEngine.Random.Range(0, CaseSprite.Length - 1). The integer overload already excludes its upper bound, so subtracting one drops the final entry from the draw. With four sprites the call yields 0, 1 or 2, and the sprite at index 3 is never shown. Passing CaseSprite.Length instead yields 0 to 3. An array with a single sprite works today because an empty range returns its lower bound, 0, and it still gives 0 when the range is 0 to 1.

Both faults persist because the same decision is spelled out repeatedly. The case pick is written three times: in the roll branch, in the branch without a store manager, and in the fallback when no train qualifies. Each copy handles the active flags by hand, and they have drifted. The copy without a store manager hides the special and train icons but never activates CaseRandom, so if that object starts inactive in the scene the tile is blank even though a sprite has been assigned.

Correcting the bound three times and changing one comparison to include zero would cure the symptoms, but the odds would still be buried in literals, and changing the train chance would mean recomputing two thresholds by hand. I prefer to state each chance as its own number out of 1000 and let the case take the remainder. A remainder cannot leave a gap, so the unmatched roll disappears by construction. Making the chances serialized public fields follows how the class already exposes its sprites and icons, and lets one tile favour trains more than another.

The defaults need care. Rolls 801 to 999 are 199 values and 751 to 800 are 50, so TrainChance defaults to 199 and SpecialChance to 50. The round-looking 200 would quietly shift the odds. Cases go from 750 rolls to 751, picking up the orphaned one. Scenes saved before the fields exist should take these initializers when Unity loads them, so tiles need no reconfiguration.

I test from the low end, rndRng < TrainChance and then rndRng < TrainChance + SpecialChance, because that reads directly as chances. Individual rolls therefore map differently while the odds hold. A roll of 0 does nothing now and will try a train. A roll of 900 tries a train now and will show a case. A roll of 220 shows a case now and will show the special icon, since it lies between 199 and 249. The roll is random and used only here, so the mapping itself carries no meaning.

The Range attribute limits each field to 0 to 1000 in the inspector, but their sum can exceed 1000. With 800 and 500, trains take 800 rolls, the special icon gets the remaining 200, and cases come up only through the train fallback. That is a sensible reading of the settings and needs no extra check; the comment on the fields says that trains come first. Setting both to 0 gives a case on every roll.

For the icons I want one helper that makes a given object the only active one of the three, and a second that uses it for the case and then picks the sprite. ShowInAppTrain remains public with the same signature, and which trains qualify and how the train sprite is chosen stay as they are. Its success path still enables the Image component, because the active flag does not cover that. Its fallback keeps its log line. Since both of its outcomes settle all three icons, Start no longer has to hide anything before calling it.

A test should pin that after Start exactly one of the three objects is active, with and without a store manager, including when CaseRandom begins inactive. With both chances at 0, repeated runs should eventually show every entry of CaseSprite, the last one included. With SpecialChance at 1000 and TrainChance at 0, the special icon should always appear. With TrainChance at 1000 and no qualifying train, the tile should show a case and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Chooses what a shop tile shows at start. When a store manager is present, a random roll picks an
  * unbought in-app train, a special icon or a random case sprite. Without one, the tile gets a case
- * sprite and the other icons are hidden. ShowInAppTrain collects the indices of unbought
+ * sprite and the other icons are hidden. The odds of the roll are set per tile with TrainChance and
+ * SpecialChance, and a case takes the rest. ShowInAppTrain collects the indices of unbought
  * non-consumables and shows the matching train sprite, or falls back to a case sprite when none
  * qualify.
  */
@@ -16,25 +17,25 @@
     public GameObject SpecialIcn;
     public Sprite[] Trains;
     public string[] NameTrains;
+    // Chances out of 1000 that the tile tries a train or shows the special icon. The remainder goes
+    // to a case sprite. If the two add up to more than 1000, trains are served first.
+    [Range(0, 1000)] public int TrainChance = 199;
+    [Range(0, 1000)] public int SpecialChance = 50;
     void Start()
     {
         if (PELLATORStoreManager.Instance != null)
         {
             // Integer Random.Range excludes its upper bound, so rndRng runs from 0 to 999. The
-            // check flag lets only the first matching branch act: 801 to 999 tries a train, 751 to
-            // 800 shows the special icon and 1 to 750 shows a case. A roll of 0 matches none and
-            // leaves the icons as they are.
+            // lowest TrainChance values try a train, the next SpecialChance values show the
+            // special icon and all others show a case, so every roll has an outcome.
             int rndRng = UnityEngine.Random.Range(0, 1000);
-            bool check = false;
-            if (rndRng > 800 && !check) { check = true; SpecialIcn.SetActive(false); CaseRandom.SetActive(false); ShowInAppTrain(); }
-            if (rndRng > 750 && !check) { check = true; TraiIcn.SetActive(false); SpecialIcn.SetActive(true); CaseRandom.SetActive(false); }
-            if (rndRng > 0 && !check) { check = true; TraiIcn.SetActive(false); SpecialIcn.SetActive(false); CaseRandom.SetActive(true); CaseRandom.GetComponent<Image>().sprite = CaseSprite[UnityEngine.Random.Range(0, CaseSprite.Length - 1)]; }
+            if (rndRng < TrainChance) { ShowInAppTrain(); }
+            else if (rndRng < TrainChance + SpecialChance) { ShowOnly(SpecialIcn); }
+            else { ShowCase(); }
         }
         else
         {
-            CaseRandom.GetComponent<Image>().sprite = CaseSprite[UnityEngine.Random.Range(0, CaseSprite.Length - 1)];
-            SpecialIcn.SetActive(false);
-            TraiIcn.SetActive(false);
+            ShowCase();
         }     
     }
     public void ShowInAppTrain()
@@ -63,19 +64,30 @@
                 int trainIndex = unboughtTrains[UnityEngine.Random.Range(0, unboughtTrains.Count)];
                 Debug.Log("S = "+ trainIndex);
                 TraiIcn.GetComponent<Image>().sprite = Trains[trainIndex - 1];
-                TraiIcn.SetActive(true);
+                ShowOnly(TraiIcn);
                 TraiIcn.GetComponent<Image>().enabled = true;
-                SpecialIcn.SetActive(false);
-                CaseRandom.SetActive(false);
             }
             else
             {
-                TraiIcn.SetActive(false);
-                SpecialIcn.SetActive(false);
-                CaseRandom.SetActive(true);
-                CaseRandom.GetComponent<Image>().sprite = CaseSprite[UnityEngine.Random.Range(0, CaseSprite.Length - 1)];
+                ShowCase();
                 Debug.Log("X=" + gameObject.name);
             }
         }
     }
+
+    // Shows a random case sprite. The upper bound is already excluded by Random.Range, so the full
+    // length is passed to keep the last sprite in the draw.
+    void ShowCase()
+    {
+        ShowOnly(CaseRandom);
+        CaseRandom.GetComponent<Image>().sprite = CaseSprite[UnityEngine.Random.Range(0, CaseSprite.Length)];
+    }
+
+    // Makes the given icon the only active one of the three.
+    void ShowOnly(GameObject icon)
+    {
+        TraiIcn.SetActive(icon == TraiIcn);
+        SpecialIcn.SetActive(icon == SpecialIcn);
+        CaseRandom.SetActive(icon == CaseRandom);
+    }
 }
